Each of the three building sections of the dragon shop (cultists, dragon statue, magic column) declares its own copy of the same unlock-cost field, with the same tooltip and minimum. The cost lookup then repeats the field access once per building. Adding a fourth building means copying all of this again, and the copies can quietly drift apart. I want the unlock cost described once and shared by every building section. The lookup should go through the section rather than repeating the field. Existing assets, the inspector and current callers must keep working exactly as they do now.

Today the three shop section classes, `CultistsShopSection`, `DragonStatueShopSection` and `MagicColumnShopSection`, each start with the same three things. There is a `[Tooltip("Gold за разблокировку skill-панели. 0 — бесплатно.")]` attribute, a `[Min(0)]` attribute and a `public int UnlockGoldCost;` field. Only the two `UpgradeTrack` fields that follow differ between them. In `DragonStatsSO.GetUnlockGoldCost`, the switch has one arm per building, and each arm reads `.UnlockGoldCost` from the matching section. Any other value falls to `_ => 0`. So the concept "this building can be unlocked for some Gold" is written out three times in the data types and three more times in the lookup.

The duplication has a real cost. The tooltip text, the `Min` constraint and the field name must stay identical across all three classes, or the inspector and the lookup start to disagree. Nothing in the type system says they belong together. A fourth building section needs the same lines copied again, plus a new arm in the switch that repeats `.UnlockGoldCost`. It is also easy to get the shape slightly wrong, for example by forgetting `[Min(0)]` and letting a designer enter a negative cost.

I want one serializable base type that owns `UnlockGoldCost` together with its tooltip and minimum. The three section classes will derive from it and keep only their two tracks. The shared piece is pure data, so the base is `[Serializable]`, and I make it abstract because a bare section with no tracks means nothing on its own. `DragonShopUpgrades` still declares its fields with the concrete types `CultistsShopSection` and so on. Unity serializes by the declared field type, so abstractness does not get in the way. The inherited field is serialized under the same name, `UnlockGoldCost`, as a member of the derived object. Existing `DragonStats` assets therefore keep their stored values, and nothing about the asset format changes. In the inspector, base-class fields are drawn before derived ones, so the cost still appears first in each section, where it is today.

The callers keep compiling unchanged. Scene setup code assigns `shop.Cultists.UnlockGoldCost = 0`, `shop.DragonStatue.UnlockGoldCost = 20` and `shop.MagicColumn.UnlockGoldCost = 40`. An inherited public field is reached with exactly the same member access, so those assignments are untouched. The unlock panel calls `_stats.GetUnlockGoldCost(_building)` and gets the same `int` as before.

On the lookup side, the switch in `GetUnlockGoldCost` can now pick a section instead of a field. I pull that choice into a small private helper that maps a `DragonBuilding` to its `BuildingShopSection`. `GetUnlockGoldCost` then reads the cost once from whatever section comes back. The mapping from building to section is the thing that actually varies per building. The field read is now common to all of them and appears only once.

My first idea was a helper that returns the section or `null` for unknown buildings, with `GetUnlockGoldCost` written as `section?.UnlockGoldCost ?? 0`. That looks tidy but quietly changes behaviour. Today, if `Shop.Cultists` were somehow null, `Shop.Cultists.UnlockGoldCost` throws a `NullReferenceException`. With the null-conditional form it would instead report a free unlock. A broken asset would silently give away a building. The note on `DragonShopUpgrades` explicitly says the sections are dereferenced without null checks and must stay non-null, and I do not want to hide a violation of that rule behind a zero cost.

So the helper follows the try-pattern: `TryGetSection(building, out section)` returns false only for buildings with no case. For the three known buildings it returns true together with whatever is stored in `Shop`, even if that is null. `GetUnlockGoldCost` becomes `TryGetSection(...) ? section.UnlockGoldCost : 0`. A null section behind a true result still throws on the dereference, exactly as today. The "no section" path still yields 0, and that keeps the invariant comment on `DragonShopUpgrades` accurate without any rewording.

I write the helper as a switch statement, not a switch expression. The boolean result depends on which arm matched, not on the value produced. A switch expression would force me to derive the boolean from the section, which is exactly the null-conflation I am avoiding. Each case assigns `section` and returns true, and the default case assigns null and returns false.

I keep the helper private. Nothing outside the asset needs to enumerate sections today, and making it public would add API surface that this cleanup does not call for. The comment inside `GetUnlockGoldCost` currently says "Any building without a case here unlocks for 0 Gold". After the change there is no case list in that method, so I reword it to "without a shop section", which now refers to the helper's default branch. The XML summary of the helper states the true/false contract, including that a true result returns the section exactly as stored.

Two examples show that results stay the same. With the scene setup's values, `GetUnlockGoldCost(DragonBuilding.DragonStatue)` today takes the `DragonStatue` arm and returns `Shop.DragonStatue.UnlockGoldCost`, which is 20. Under the new code, `TryGetSection` hits the `DragonStatue` case, returns true with `Shop.DragonStatue`, and the method reads 20 from it. A `DragonBuilding` value with no case returns 0 today from `_ => 0`. Under the new code it hits the default case, returns false, and the method again returns 0. `Cultists` with cost 0 returns 0 both ways, still meaning free.

I am deliberately leaving `GetTrack` alone. It also switches over sections, but each arm picks a specific named track. That is genuinely per-section data, and folding it into the base type would mean inventing an indexing scheme over tracks. That would change the serialized shape or add reflection-like lookups, which goes well beyond removing the duplicated unlock cost. The same goes for `TryGetLevelRow` and `GetMaxLevel`. Their Levels handling is a separate concern, and they do not touch the unlock cost at all.

I name the base type `BuildingShopSection`. It sits next to the three section classes, and its name ties it to `DragonBuilding`, the enum it is looked up by. Its doc comment says it holds the part shared by all building sections, so the next building section simply derives from it. I keep the Russian tooltip text byte for byte, since designers see it in the inspector.

A test should pin down a few things. First, `GetUnlockGoldCost` returns each section's configured cost for `Cultists`, `DragonStatue` and `MagicColumn`, for example 0, 20 and 40 with the scene values. Second, it returns 0 for any `DragonBuilding` value outside those three. Third, setting one of the section fields to null still throws rather than returning 0, which guards the behaviour I chose the try-pattern to keep. A serialization round-trip of a `DragonStatsSO` through `JsonUtility` should also show that `UnlockGoldCost` survives for each section. That confirms the inherited field keeps its stored name.

@@ -20,14 +20,31 @@
         /// <summary>Сколько Gold стоит разблокировка панели здания (0 = бесплатно).</summary>
         public int GetUnlockGoldCost(DragonBuilding building)
         {
-            // Any building without a case here unlocks for 0 Gold, which means it is free.
-            return building switch
+            // Any building without a shop section unlocks for 0 Gold, which means it is free.
+            return TryGetSection(building, out BuildingShopSection section) ? section.UnlockGoldCost : 0;
+        }
+
+        /// <summary>
+        /// Секция магазина для здания. Returns false and null for a building without a section;
+        /// otherwise returns true and the section exactly as stored in Shop (it is not null-checked).
+        /// </summary>
+        private bool TryGetSection(DragonBuilding building, out BuildingShopSection section)
+        {
+            switch (building)
             {
-                DragonBuilding.Cultists => Shop.Cultists.UnlockGoldCost,
-                DragonBuilding.DragonStatue => Shop.DragonStatue.UnlockGoldCost,
-                DragonBuilding.MagicColumn => Shop.MagicColumn.UnlockGoldCost,
-                _ => 0
-            };
+                case DragonBuilding.Cultists:
+                    section = Shop.Cultists;
+                    return true;
+                case DragonBuilding.DragonStatue:
+                    section = Shop.DragonStatue;
+                    return true;
+                case DragonBuilding.MagicColumn:
+                    section = Shop.MagicColumn;
+                    return true;
+                default:
+                    section = null;
+                    return false;
+            }
         }
 
         /// <summary>Таблица уровней для указанного трека (магазин).</summary>
@@ -120,35 +137,35 @@
         public UpgradeLevelRow[] Levels;
     }
 
+    /// <summary>
+    /// Общая часть секций магазина зданий: стоимость разблокировки skill-панели.
+    /// Every building section derives from this, so the cost is declared once.
+    /// </summary>
     [Serializable]
-    public class CultistsShopSection
+    public abstract class BuildingShopSection
     {
         [Tooltip("Gold за разблокировку skill-панели. 0 — бесплатно.")]
         [Min(0)]
         public int UnlockGoldCost;
+    }
 
+    [Serializable]
+    public class CultistsShopSection : BuildingShopSection
+    {
         public UpgradeTrack MaxHealth;
         public UpgradeTrack HpRegen;
     }
 
     [Serializable]
-    public class DragonStatueShopSection
+    public class DragonStatueShopSection : BuildingShopSection
     {
-        [Tooltip("Gold за разблокировку skill-панели. 0 — бесплатно.")]
-        [Min(0)]
-        public int UnlockGoldCost;
-
         public UpgradeTrack PawDamage;
         public UpgradeTrack PawCooldown;
     }
 
     [Serializable]
-    public class MagicColumnShopSection
+    public class MagicColumnShopSection : BuildingShopSection
     {
-        [Tooltip("Gold за разблокировку skill-панели. 0 — бесплатно.")]
-        [Min(0)]
-        public int UnlockGoldCost;
-
         public UpgradeTrack FireDamage;
         public UpgradeTrack FireCooldown;
     }
